Start-up puts the three embedded audio libraries on disk and registers their folder with Windows, but nothing is actually loaded at that point. The cost of loading falls on whatever first needs audio. If Windows refuses the folder, or a library is damaged or has a missing dependency, start-up finishes without a sign of it.

By the time the warm-up task completes, the audio libraries should already be loaded into the process. A refused folder or a library that will not load should leave a readable warning in the trace output naming the cause. Neither should make the warm-up fail.

The native part of the warm-up stops one step short of being useful. Once every file has been ensured, it calls SetDllDirectory with the provider's physical path, and that is its last act. This call only extends the list of places Windows searches; it maps no library into the process. The loading itself happens later, probably at the first call into the audio library, and so probably when the user first asks for sound. That is the moment a warm-up is meant to protect.

The second half of the problem is silence. The comment above the call says outright that the return value is ignored, and the import does not ask the runtime to keep the Win32 error, so even a caller that looked at the result could not reliably learn the reason. A refused folder and an accepted one look the same from here. A library that is on disk but unusable looks fine as well, because nothing tries it.

Two examples show the difference. Suppose the folder is accepted and basswma.dll depends on a module that the machine lacks. Today SetDllDirectory returns true and the warm-up ends with nothing recorded. With the new code bass.dll and bass_aac.dll load, LoadLibrary returns a null handle for basswma.dll, and the trace gets a warning that starts with LoadLibrary failed for "basswma.dll" and ends with Win32 error 126. The task still completes normally. Suppose instead that SetDllDirectory returns false. Today that result is dropped. With the new code one warning names SetDllDirectory, the path and the error code, and no load is attempted.

I load the libraries with LoadLibrary by bare name, after the folder has been registered. The obvious alternative is to combine the physical path with each name and load the exact file. That pins the copy just written, but it also changes which copy wins if one sits beside the executable, since Windows looks in the application's own directory before the registered one. Going through the normal search keeps the lookup that the existing SetDllDirectory call is there to serve. Once a module is loaded, a later request for the same base name should get the module already in memory, which is the whole benefit.

Order matters here in a way it does not for writing the files. The files are ensured in parallel, and that can stay. The loads have to run one after another, with bass.dll first, because the other two are add-ons that probably link against it. The names are at present an inline list whose order carries no meaning. I move them to one static array, NativeLibraries, whose comment states that the order is the load order. Both the resource read and the load loop use it, so a fourth library cannot be extracted and then forgotten when loading. The list type was the only reason for the generic collections import, so that import goes as well.

What should a failure do? Throwing would be the loudest choice, but it would turn a machine that starts today into one whose warm-up faults, possibly over a format the user never plays. An add-on that cannot load is a reduced feature set, not a reason to refuse to start. So I write a warning through the standard Trace class and carry on with the next library. If bass.dll itself fails, the loop still tries the other two. That may give up to three warnings, but each names its own library and code, which is more helpful than stopping at the first.

The refused folder is different, because without it the search has no reason to find the extracted files. Trying the loads anyway would probably add three misleading "not found" warnings behind the real one, or pick up some unrelated copy. I therefore record the one failure and return from the background work. That still counts as normal completion for the combined task.

Reading the error code needs some care. Both imports must set SetLastError, and Marshal.GetLastWin32Error has to be called before any other platform call can overwrite the value. I pass it directly as an argument in the branch that sees the failure, and only then does the shared helper build the message text through Win32Exception. The handles are deliberately not kept or released: releasing one could unload the library again and undo the work, and these libraries are wanted for the life of the process.

Callers notice one thing. The combined task waits for all three preparations, so it now also covers the loading time and may complete a little later. The loads run inside the existing SafeTask.Run work, next to the other two preparations, so the thread that asks for the warm-up takes on nothing new. The resource bytes are still read on that thread, as the comment there says. I leave that alone, because whether the read is safe elsewhere is a separate question.

Two points still need checking. A loaded DLL cannot be overwritten, so if anything extracts the libraries again in the same process, it has to cope with a file in use; that is already so once audio has been played, but it now holds from start-up on. Windows can also show its own error box for a failed load. The runtime probably suppresses this already, but it deserves a try with a deliberately broken library.

A test on Windows should pin down that after the awaited warm-up all three module names appear among the process's modules. A second should put an unusable basswma.dll in place and check that the task completes without faulting, that exactly one warning names that file, and that the other two modules are present. The refused folder is harder to provoke; there the thing to confirm is a single SetDllDirectory warning and no LoadLibrary warnings after it.

@@ -2,10 +2,13 @@
  * Starts three independent start-up preparations at once and returns one task covering them all.
  * One resolves the album art and station providers from the service container. Another primes
  * JSON.NET for the settings, station and statistics models. The third writes the embedded audio
- * libraries to disk and then adds their folder to the Windows DLL search path so they can be
- * loaded from there.
+ * libraries to disk, adds their folder to the Windows DLL search path and then loads them, so
+ * that the first use of audio finds them in memory. A library that cannot be loaded is traced
+ * and does not fail the start-up.
  */
-using System.Collections.Generic;
+using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -27,6 +30,18 @@
 {
     public static class Warmup
     {
+        // Listed in load order: bass.dll has to come before the add-ons that build on it.
+        private static readonly string[] NativeLibraries =
+        {
+            "bass.dll",
+            "bass_aac.dll",
+            "basswma.dll"
+        };
+
+        /// <summary>
+        /// Runs all preparations. Once the task has completed, every native audio library that
+        /// can be loaded is loaded; those that cannot are reported as trace warnings.
+        /// </summary>
         public static Task PerformWarmupAsync()
         {
             // The combined task completes only after all three preparation tasks have completed.
@@ -54,8 +69,14 @@
         /// Win32 SetDllDirectory adds a directory to the search path LoadLibrary uses; the Unicode
         /// charset selects the wide-character entry point.
         /// </summary>
-        [DllImport("kernel32.dll", EntryPoint = "SetDllDirectory", CharSet = CharSet.Unicode)]
+        [DllImport("kernel32.dll", EntryPoint = "SetDllDirectory", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool SetDllDirectory(string lpPathName);
+
+        /// <summary>
+        /// Win32 LoadLibrary maps a DLL into the process and returns its handle, or zero on failure.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "LoadLibrary", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr LoadLibrary(string lpFileName);
 
         private static Task PrepareDependentResourcesAsync()
         {
@@ -63,12 +84,8 @@
             // The resource bytes are read synchronously on the calling thread before any
             // background work starts. The logger is disposed by hand just after, so its scope
             // times only this read.
-            var resources = new List<string>
-            {
-                "bass.dll",
-                "bass_aac.dll",
-                "basswma.dll"
-            }.Select(resource => new {name = resource, bytes = App.GetResourceBytes(resource)})
+            var resources = NativeLibraries
+                .Select(resource => new {name = resource, bytes = App.GetResourceBytes(resource)})
                 .ToList();
 
             logger.Dispose();
@@ -84,8 +101,15 @@
                 }
 
                 // Called only after every file has been ensured, so the folder holds all three
-                // libraries before it becomes a search location; the return value is ignored.
-                SetDllDirectory(fileProvider.PhysicalPath);
+                // libraries before it becomes a search location. Without that location the
+                // libraries would not be found, so loading them is not attempted.
+                if (!SetDllDirectory(fileProvider.PhysicalPath))
+                {
+                    TraceNativeFailure("SetDllDirectory", fileProvider.PhysicalPath, Marshal.GetLastWin32Error());
+                    return;
+                }
+
+                LoadNativeLibraries();
             });
         }
 
@@ -104,5 +128,27 @@
                 }
             });
         }
+
+        private static void LoadNativeLibraries()
+        {
+            using (new TraceLogger("Warmup", "Load native libraries"))
+            {
+                // One after another, because the order matters. The handles are never released:
+                // the libraries stay loaded for the life of the process.
+                foreach (var library in NativeLibraries)
+                {
+                    if (LoadLibrary(library) == IntPtr.Zero)
+                    {
+                        TraceNativeFailure("LoadLibrary", library, Marshal.GetLastWin32Error());
+                    }
+                }
+            }
+        }
+
+        private static void TraceNativeFailure(string function, string argument, int error)
+        {
+            Trace.TraceWarning("{0} failed for \"{1}\": {2} - Win32 error {3}",
+                function, argument, new Win32Exception(error).Message, error);
+        }
     }
 }
